The Campo Extra 1 report always returns every record, so a user who needs only a few codes has to search the whole listing. Let the query be limited to a range of codes, with either end left open. Queries that give no range must return what they return today.

`RealizaConsulta` runs `selecionarTodos` and hands the whole result to `AjustaDataTable`, which renames the columns and breaks `Dados` into lines for every row. The method receives a `filtroRelatorioTO` but never reads it, so a caller has no way to narrow the table.

I add an overload of `RealizaConsulta` that takes `codigoInicial` and `codigoFinal` as `int?`, where null means no limit on that side. The existing signature stays and delegates with two nulls. I prefer explicit parameters to new fields on `FiltroRelatorioTO`, because that type is probably shared with other reports that have no such range. I also keep filtering in memory: passing limits to `selecionarTodos` would require changing the stored procedure, whereas `AjustaDataTable` already visits each row. Filtering there also skips the line formatting for rows that are going to be dropped.

Take a table with codes 5, 120 and 300. Today the result always has all three rows. With the limits 100 and 200, only 120 remains; with 120 and null, both 120 and 300 remain, because the limits are inclusive. With two nulls, both comparisons are false for every code, so all three rows stay in their order. An inverted range such as 200 to 100 gives a table with no rows but with its columns intact, which seems a reasonable answer for a report.

Removing a row from `Rows` while enumerating that same collection throws, so the loop has to go over a list copied from it. The code is now converted with `Convert.ToInt32` even when no range is given, which relies on `CE1_CODIGO` always being numeric; that is probably guaranteed by the table, but it still has to be checked. A test should pin down both inclusive limits, each open end, the inverted range, and that the one-argument call still returns every row with `Dados` formatted.

@@ -598,10 +598,21 @@
         /// <param name="filtroRelatorioTO">Filtro da consulta</param>
         public DataTable RealizaConsulta(FiltroRelatorioTO filtroRelatorioTO)
         {
+            return RealizaConsulta(filtroRelatorioTO, null, null);
+        }
+
+        /// <summary>
+        /// Realiza a consulta da entidade limitada a uma faixa de códigos
+        /// </summary>
+        /// <param name="filtroRelatorioTO">Filtro da consulta</param>
+        /// <param name="codigoInicial">Primeiro código da faixa, ou null para não limitar o início</param>
+        /// <param name="codigoFinal">Último código da faixa, ou null para não limitar o fim</param>
+        public DataTable RealizaConsulta(FiltroRelatorioTO filtroRelatorioTO, int? codigoInicial, int? codigoFinal)
+        {
             try
             {
                 // The report table gets renamed columns and data already split into display lines.
-                return AjustaDataTable( Seleciona("selecionarTodos"));
+                return AjustaDataTable(Seleciona("selecionarTodos"), codigoInicial, codigoFinal);
             }
             catch (Exception ex)
             {
@@ -618,15 +629,24 @@
             }
         }
 
-        private DataTable AjustaDataTable(DataSet dsCampoExtra1)
+        private DataTable AjustaDataTable(DataSet dsCampoExtra1, int? codigoInicial, int? codigoFinal)
         {
             // The renamed columns are the names the report side expects. Renaming changes the
             // DataSet in place.
             dsCampoExtra1.Tables[0].Columns["CE1_CODIGO"].ColumnName = "Codigo";
             dsCampoExtra1.Tables[0].Columns["CE1_DADOS"].ColumnName = "Dados";
             dsCampoExtra1.Tables[0].Columns["CE1_DATA"].ColumnName = "Data";
-            foreach (DataRow row in dsCampoExtra1.Tables[0].Rows)
-            {
+            // The loop runs over a copy of the rows because rows outside the range are removed.
+            foreach (var row in dsCampoExtra1.Tables[0].Rows.Cast<DataRow>().ToList())
+            {
+                // A comparison with a null limit is always false, so an open end excludes nothing.
+                var codigo = Convert.ToInt32(row["Codigo"]);
+                if (codigo < codigoInicial || codigo > codigoFinal)
+                {
+                    dsCampoExtra1.Tables[0].Rows.Remove(row);
+                    continue;
+                }
+
                 var linha = row["Dados"].ToString();
                 var numeroLinha = Formatacao.CalculaNumeroLinhas(56, linha);
                 // Dados is rewritten with CRLF every 56 characters, using as many lines as the
